When the queue status lock cannot be acquired at start-up, initialization gives up after one attempt and a stale status stays in place for that whole run. Whoever sets up the queue should be able to allow further attempts, with today's single attempt remaining the default.

Initialize calls AcquireQueueStatusLock at most once. If that returns null, the `queueStatusLock != null` test fails and the reset is skipped for the run, as the comment there says. A lock held only briefly by someone else therefore has the same result as one held for an hour: a status that was due to be cleared survives until Initialize runs again.

I want the number of extra attempts to be a choice, because waiting delays start-up and not every host will accept that. A settable ResetLockRetries on the class does this without touching the constructor, so the existing `new F3ProcessingQueue(` call in F3Dependencies still compiles and gets zero retries. It is not on IF3ProcessingQueue, so it has to be set where the concrete object is created. The retrying fits in a helper that returns either a lock or null, which leaves the using block and its null test as they are. Looping over the whole body of Initialize would also work, but it would disturb the locked section for no gain.

Between attempts I pause for one second, since asking again at once would probably meet the same holder. After the pause I check GetStaleQueueStatus before asking for the lock again: if another run has reset the status meanwhile, there is nothing left to do and the helper returns null. The comment on the null lock has to cover that second meaning. A negative value behaves like zero, because the loop condition is false from the start. Whether AcquireQueueStatusLock itself waits before returning null still has to be checked, as any such wait would add up per attempt.

Suppose the first acquisition returns null and a second would succeed. Today there is one call and no reset. With ResetLockRetries at 2, there is one pause, a staleness check and a second call that yields the lock, and the third attempt is never made. With 0, the result is today's. Tests should pin down both cases, plus a status that becomes fresh during the pause, where no second acquisition may happen.

@@ -35,6 +35,27 @@
             _logger = logger;
         }
 
+        // Extra attempts made by Initialize when the queue status lock is not acquired. The
+        // default of zero means a single attempt.
+        public int ResetLockRetries { get; set; }
+
+        private QueueStatusLock AcquireResetLock(TPCFSettings settings)
+        {
+            const int retryDelayMilliseconds = 1000;
+            QueueStatusLock queueStatusLock = _queueStatusLockProvider.AcquireQueueStatusLock();
+            for (int retry = 0; queueStatusLock == null && retry < ResetLockRetries; retry++)
+            {
+                Thread.Sleep(retryDelayMilliseconds);
+                // The lock is no longer needed once another run has reset the status.
+                if (_dataAccess.GetStaleQueueStatus(settings.QueueResetTime) == null)
+                {
+                    break;
+                }
+                queueStatusLock = _queueStatusLockProvider.AcquireQueueStatusLock();
+            }
+            return queueStatusLock;
+        }
+
         public void Initialize()
         {
             // Falls back to default settings when none are stored, so the QueueResetTime passed
@@ -49,9 +70,10 @@
                 return;
             }
 
-            using (QueueStatusLock queueStatusLock = _queueStatusLockProvider.AcquireQueueStatusLock())
+            using (QueueStatusLock queueStatusLock = AcquireResetLock(settings))
             {
-                // A null lock means it was not acquired, and the reset is skipped for this run.
+                // A null lock means it was not acquired or is no longer needed, and the reset is
+                // skipped for this run.
                 if (queueStatusLock != null)
                 {
                     // Checked again under the lock because the status may have been reset between
